Secondary descriptions of integers can mislabel perfect powers: some powers of two may show a fractional exponent, and perfect cubes such as 125 are not reliably shown as a whole number cubed. Exact powers should always get a clean whole-number label, and only exact cubes should be called cubes.

Both labels go wrong for the same reason: a floating-point result is treated as if it were the whole number it approximates. The power-of-two branch rounds the logarithm and confirms the match exactly with BigInteger, but then builds the text from the unrounded double. The cube branch never confirms anything. It raises the integer to 1d / 3, asks IsInteger32 about the result and prints that same double. Since 1d / 3 is slightly less than a third, the root of a true cube often lands just under the whole number.

Take 536870912, which is 2 to the 29th. Math.Log with base 2 divides two rounded logarithms and gives about 29.000000000000004. Rounding yields 29 and the comparison passes, yet the superscript comes from the raw value, so a runtime that prints doubles with all their significant digits shows the stray decimals. With the rounded exponent in the text, the label is 2 with a superscript 29. For 125 the computed root is about 4.999999999999999. If IsInteger32 is strict, the cube is missed and the method moves on to the later checks; if it allows a tolerance, the label carries the ugly decimal. Either way 5³ is not what appears. Rounding to 5 and checking that 5 × 5 × 5 equals 125 gives exactly that.

I prefer round-then-verify to adjusting a tolerance because the power-of-two branch already works that way, and it settles the question in integer arithmetic. A tolerance would also have to separate true cubes from their neighbours, whose roots get very close to whole numbers as values grow. Formatting the double with fewer digits would tidy the text but leave the cube test unreliable.

The largest cube root an int can have is about 1290, so the rounded root fits easily, and doing the product in long removes any overflow concern. The thresholds of 4 and 26 stay, as does the order of the checks. A test should pin 536870912, 125, 216 and 343 to their whole-number labels, and check that 124 and 126 are not described as cubes.

@@ -83,12 +83,14 @@
 
       if (integer > 4)
       {
-        double squareroot = Math.Log(integer, 2);
+        double log2 = Math.Log(integer, 2);
         // Rounding the logarithm and raising 2 back to that power confirms the match is exact. For
         // 1000 the logarithm is about 9.97, which rounds to 10, and 1024 fails the comparison.
-        int squares = (int)Math.Round(squareroot);
-        if ((long)BigInteger.Pow((BigInteger)2, squares) == (long)integer)
-          return "2" + (squareroot.ToString().ToSuperscript());
+        int exponent = (int)Math.Round(log2);
+        // The label uses the rounded exponent, because the logarithm itself can be slightly off,
+        // e.g. about 29.000000000000004 for 2^29.
+        if ((long)BigInteger.Pow((BigInteger)2, exponent) == (long)integer)
+          return "2" + (exponent.ToString().ToSuperscript());
       }
 
       if (integer > 99)
@@ -111,9 +113,12 @@
 
       if (integer > 26)
       {
-        double sqrt3 = Math.Pow(integer, 1d / 3);
-        if (sqrt3.IsInteger32())
-          return $"{sqrt3}³";
+        // The computed root of an exact cube is often just below the whole number, e.g. about
+        // 4.999999999999999 for 125, so it is rounded and then confirmed by cubing it again.
+        int cubeRoot = (int)Math.Round(Math.Pow(integer, 1d / 3));
+        long cube = (long)cubeRoot * cubeRoot * cubeRoot;
+        if (cube == integer)
+          return $"{cubeRoot}³";
       }
 
       if (integer >= 3 && Maths.IsPrime(integer))
